The rescue-mission unlock tutorial is triggered from stale data. Whenever the scene loads after a won ADN level while the player's level is exactly 5, the unlock tutorial starts again. That covers every later reload of the base, and every further ADN win at level 5 even when no level was gained. It also fires when the next load builds a forest level rather than the base. The unlock should be offered once, on the first base visit after an ADN win that takes the player to the unlock level. It should also count a level-up that jumps past 5.

The trigger for the rescue unlock sits near the top of the non-tutorial branch of `OnSceneLoaded`. It tests three things on every load of the Game scene: `instance.lastResult == LevelResult.WIN`, `instance.currentLvlType == QuestType.COLLECT_ADN` and `PlayerProperties.instance.playerData.level == 5`. When all three hold, it logs "Reach level 5, unlock rescue mission" and calls `OnStartUnlockTutorial` with the first unlock step. The check is a snapshot of the current state. Nothing records that this particular level moved the player onto level 5, and nothing records that the unlock has already been offered.

The first consequence comes from what happens to `lastResult`. Only the forest branch, further down in the same method, clears it to `NONE`. A load that ends in the base leaves both `lastResult` and `currentLvlType` as the finished level left them, at least as far as this method goes. The manager also survives scene loads, so the values carry into the next load. Other parts of the program set `worldType` back to `BASE`, probably to reload the base from the settings screen or from the level start flow. Each of those reloads passes the same three tests again and restarts the unlock tutorial, until the player plays a level that overwrites the result.

The second consequence is that a level-5 player who wins another ADN level without levelling up still satisfies all three tests. That restarts the tutorial too. The third is that `== 5` misses a player whose level goes from 4 straight to 6, assuming a single completion can award more than one level. I think that is probably possible but cannot rule it out either way. The fourth is that the check runs before the code knows where the load leads. When a finished level goes directly into another forest build, the unlock tutorial starts while a forest world is being generated. That happens because the trigger sits above the `worldType` branches.

I want the check to answer a narrower question: did the level just left take the player from below the unlock level to at least the unlock level? For that I need the player's level at the moment the level began. The forest branch of `OnSceneLoaded` is the natural place to take that snapshot. It already marks the start of a level by copying `currentLvlType` into `lastLevelType` and resetting `lastResult`. I will store `PlayerProperties.instance.playerData.level` there in a private field. A value of -1 will mean that nothing is being tracked.

I could compare levels inside `OnCompleteLevel` instead, around the call to `PlayerProperties.instance.OnCompleteLevel()`. That would tie the decision to the win itself. But the existing check reads the level at the next scene load, which is after everything the finish flow does. The level may well only settle later, for example through the finish screen. The snapshot-at-start, compare-at-next-load approach reads the level at the same moment the current code does, so it keeps the timing the code already relies on.

The decision and the tutorial launch also need to be separated. At the top of the else branch I will keep the `WIN` and `COLLECT_ADN` conditions and replace the `== 5` test with a small private helper. The helper returns false when no start level is tracked. Otherwise it returns whether the tracked start level is below the unlock level and the current level is at or above it. When that holds, a private pending flag is set. Only after the tutorial-to-base conversion, when `worldType` is known to be `BASE`, is the flag consumed. Consuming it clears the flag, writes the same log line and calls `OnStartUnlockTutorial` with the same argument as today. This keeps the launch before `state = GameState.BuildingLevel` and before `CreateMenuWorld`, which is the same position relative to the menu setup as now.

The base branch also sets the tracked start level back to -1. Once the base has been reached, the level that was being tracked has been judged. Any later reload of the base then finds nothing to compare and cannot fire again. For a forest load the order matters. The crossing test runs first, against the start level of the level just left. Only then does the forest branch overwrite the field with the start of the new level. If a player goes from one forest level straight into another and crosses the threshold in the first, the pending flag is set on the second load and survives until the base is reached.

I will put the unlock level into a private constant set to 5 instead of repeating the literal in the helper. The log text stays "Reach level 5, unlock rescue mission", because that text matches the constant and I see no reason to change it. I am also dropping the `instance.` prefix on `lastResult` and `currentLvlType` in the check. The method already runs on the singleton, so reading the fields directly on this object is the same thing.

The tutorial branch needs one small adjustment. It sets `currentLvlType = QuestType.COLLECT_ADN`, so a won tutorial followed by a load would pass the type test. The tutorial never snapshots a start level, so the helper would already return false. Still, I will set the tracked start level to -1 there as well, with a comment, so that a tutorial run can never be judged against a start level left over from earlier play. The tutorial should not count toward the unlock, and now that is stated in the code.

The first example is a player at level 4 who wins an ADN level and ends at level 5, then returns to the base and later reloads the base once more. Today both base loads see `WIN`, `COLLECT_ADN` and level 5, and both start the unlock tutorial. Under the new lines, the forest load stored 4. The first base load finds 4 below 5 and 5 at or above 5, sets the flag, resets the start level to -1, then consumes the flag and starts the tutorial once. The second base load sees -1, the helper returns false and nothing starts.

The second example is a player already at level 5 who wins another ADN level without gaining a level. Today the next load starts the unlock tutorial again. Under the new lines the stored start level is 5, which is not below 5, so nothing happens. A player who goes from 4 to 6 in one completion gets nothing today, because 6 is not equal to 5. Under the new lines the unlock is offered, since 4 is below 5 and 6 is at or above 5.

Callers will notice one thing: the unlock tutorial is no longer started during a load that builds a forest level. It is deferred to the next base load. That is the intended outcome. Nothing else moves. `lastResult`, `lastLevelType` and `currentLvlType` are written exactly as before, so the assertions that expect `LevelResult.NONE` or `LevelResult.LOST`, or a given `currentLvlType`, after a load keep their current results. The new fields are private, and none of the public members or the `GameState` values change.

One limit remains. The pending flag and the tracked level live only in memory, so they reset when the game restarts. If the app is closed between the winning level and the next base visit, the unlock is not offered at that visit. Persisting this would mean changing saved player or tutorial data, and I am not touching that. The old check would also have missed this case whenever the restart cleared `lastResult`, so it is not a regression.

A test should pin down the threshold logic. Start a forest level at player level 4, win an ADN quest so the level reaches 5, then load the base twice. The unlock tutorial should start exactly once. A second case at starting level 5 should start no unlock. A forest-to-forest case should start no unlock during the second forest build and exactly one on reaching the base. A tutorial win followed by a base load should never start the unlock.

@@ -33,6 +33,13 @@
     public int goldAmount;
     public LevelResult lastResult;
 
+    // Player level at which the rescue mission unlocks.
+    private const int RESCUE_UNLOCK_LEVEL = 5;
+    // Player level when the current level began; -1 while no level is being tracked.
+    private int levelAtLevelStart = -1;
+    // Set when a won ADN level took the player up to the unlock level; consumed on the next base load.
+    private bool rescueUnlockPending;
+
     public int[] blacksmithTimes;
     public int[] scientistTimes;
     private void Awake() {
@@ -53,20 +60,32 @@
             worldType = WorldType.TUTORIAL;
             state = GameState.Tutorial;
             currentLvlType = QuestType.COLLECT_ADN;
+            // The tutorial level never counts toward the rescue unlock.
+            levelAtLevelStart = -1;
             WorldGenerator.instance.CreateTutorialLevel();
             TutorialController.instance.OnStartTutorial();
         } else {
 
             // Checked before lastResult is cleared further down, so it sees the result of the
-            // level just left.
-            if (instance.lastResult == LevelResult.WIN && instance.currentLvlType == QuestType.COLLECT_ADN && PlayerProperties.instance.playerData.level == 5) {
-                Debug.Log("Reach level 5, unlock rescue mission");
-                TutorialController.instance.OnStartUnlockTutorial(TutorialController.instance.tutorialData.unlock_steps[0]);
+            // level just left. Only a won ADN level that took the player up to the unlock level
+            // counts, and the unlock tutorial itself waits for the base.
+            if (lastResult == LevelResult.WIN && currentLvlType == QuestType.COLLECT_ADN && CrossedRescueUnlockLevel()) {
+                rescueUnlockPending = true;
             }
 
             // A tutorial world is never rebuilt on reload; play returns to the base.
             if (worldType == WorldType.TUTORIAL) {
                 worldType = WorldType.BASE;
+            }
+
+            if (worldType == WorldType.BASE) {
+                // The tracked start level has been judged; later base reloads must not judge it again.
+                levelAtLevelStart = -1;
+                if (rescueUnlockPending) {
+                    rescueUnlockPending = false;
+                    Debug.Log("Reach level 5, unlock rescue mission");
+                    TutorialController.instance.OnStartUnlockTutorial(TutorialController.instance.tutorialData.unlock_steps[0]);
+                }
             }
 
             state = GameState.BuildingLevel;
@@ -82,6 +101,9 @@
             } else {
                 lastLevelType = currentLvlType;
                 lastResult = LevelResult.NONE;
+                // Remember where the player stood when this level began, so the next load can tell
+                // whether the level took them up to the rescue unlock level.
+                levelAtLevelStart = PlayerProperties.instance.playerData.level;
                 // Level 0 is bumped to 1 before the world is created.
                 if (PlayerProperties.instance.playerData.levelData.level == 0) {
                     PlayerProperties.instance.playerData.levelData.level += 1;
@@ -96,6 +118,16 @@
                 Invoke("ForceReset", forceResetTime);
             }
         }
+    }
+
+    // True when the level just left started below the unlock level and the player now stands at
+    // or above it.
+    private bool CrossedRescueUnlockLevel() {
+        if (levelAtLevelStart < 0) {
+            return false;
+        }
+        int level = PlayerProperties.instance.playerData.level;
+        return levelAtLevelStart < RESCUE_UNLOCK_LEVEL && level >= RESCUE_UNLOCK_LEVEL;
     }
 
     public void ForceReset() {
